The code that builds the action card on the shots landing page repeats itself for every child it adds, so the card's layout is hard to see at a glance. Make the structure readable as one piece, with the page looking and behaving exactly as before.

The card's contents are put together imperatively. An empty WrapPanel is created, then four separate statements each spell out buttons.Children.Add around a call to Button. The same happens a little further down, where an empty StackPanel named actions receives buttons and then hint. The repeated receiver takes up the start of every line and pushes the interesting part, the label, the style and the action, to the right. Nothing in the shape of the code says that these four buttons are the whole content of the panel.

The code right beside it already does better: the hint TextBlock and the Border around the card are both written with object initializers. I want the two panels to follow that form, using a nested collection initializer on Children. That property has no setter for a replacement collection, but the Children = { ... } form does not need one: it calls Add on the collection the panel already owns. A loop over an array of buttons would also remove the repetition, but it adds a temporary and still hides the parent and child relation. I keep the buttons and actions locals, so the Border line can go on using actions as its Child.

The order has to survive, because it decides what the user sees. A collection initializer evaluates and adds its elements from first to last, just as the separate statements do. With stats.Total at 12 and stats.Due at 3, the present lines give "Open Ralrorex Shot (12)", the capture button, "Review (3 due)" and "Shots folder"; the new lines give the same four in the same order, and the stack still holds the buttons above the hint. The stats are still read once, before the panel is built.

Nothing else has to change. MainWindow creates the page through its parameterless constructor, and that is unaffected. If a test is wanted, it should pin down the number, order and captions of the buttons after a refresh, and that the hint follows them.

@@ -39,11 +39,16 @@
         // Read once here; Total and Due only change on the next Refresh.
         var stats = ShotHost.Current.Library.Stats();
 
-        var buttons = new WrapPanel();
-        buttons.Children.Add(Button($"Open Ralrorex Shot ({stats.Total})", "AccentButton", () => ShotsModule.Open("shots")));
-        buttons.Children.Add(Button($"Take a shot   {ShotsModule.CaptureHotkeyText}", "PlainButton", ShotsModule.Capture));
-        buttons.Children.Add(Button($"Review ({stats.Due} due)", "PlainButton", () => ShotsModule.Open("review")));
-        buttons.Children.Add(Button("Shots folder", "PlainButton", () => ShotsModule.OpenFolder(ShotHost.Current.Settings.ResolvedShotsFolder)));
+        var buttons = new WrapPanel
+        {
+            Children =
+            {
+                Button($"Open Ralrorex Shot ({stats.Total})", "AccentButton", () => ShotsModule.Open("shots")),
+                Button($"Take a shot   {ShotsModule.CaptureHotkeyText}", "PlainButton", ShotsModule.Capture),
+                Button($"Review ({stats.Due} due)", "PlainButton", () => ShotsModule.Open("review")),
+                Button("Shots folder", "PlainButton", () => ShotsModule.OpenFolder(ShotHost.Current.Settings.ResolvedShotsFolder))
+            }
+        };
 
         var hint = new TextBlock
         {
@@ -54,9 +59,7 @@
             Margin = new Thickness(0, 10, 0, 0)
         };
 
-        var actions = new StackPanel();
-        actions.Children.Add(buttons);
-        actions.Children.Add(hint);
+        var actions = new StackPanel { Children = { buttons, hint } };
 
         _root.Children.Add(new Border { Style = (Style)FindResource("Card"), Child = actions });
 
